The EVVAZO test always sleeps a full 400 ms before checking that the change pulse has dropped, even when the reset arrives much sooner. It should finish as soon as the pulse reads 0, still failing if it hasn't dropped within 400 ms. Other late-arriving outputs should be checkable the same way.

The recall test raises the change pulse with `Set("a 0 2")` and checks that `d1` reads "1". It then calls `Thread.Sleep(400)` and asserts that `d1` reads "0". The reset comes in through the output callback after `Set` has returned, which is why `_outputs` is a concurrent dictionary. The fixed sleep adds 400 ms to every run, whenever the reset actually lands. Any future check of a delayed output would need another hand-written sleep with its own guessed length.

I want a small helper that polls `Out(key)` until it equals the expected value or a timeout passes, then asserts the value. `System.Threading` is already imported, so `SpinWait.SpinUntil(Func<bool>, int)` does the polling and no new using is needed. The final `Assert.Equal` runs whether or not the wait succeeded, so a timeout still fails the same way the old assertion did. Two other options are worse. Shortening the sleep makes the test flaky. Waiting on an event raised by the callback would mean changing `Start`, and it would only help this one join.

Edge cases. If the join was never reported, `Out` returns null. Null never equals "0", so the helper keeps waiting and then fails with a null actual value; it does not treat a missing join as a pass. The bound stays 400 ms, so the promise in the comment ("dropped again within 400 ms") still holds and the comment stays accurate. The earlier `Assert.Equal("1", Out("d1"))` still runs before the wait. That means a pulse that never rose cannot slip through by already reading "0".

Two examples:
- The reset arrives after about 100 ms. Today the test sleeps the full 400 ms and then passes. With the helper, `SpinUntil` returns at about 100 ms, `Out("d1")` is "0", and the test passes.
- The reset never comes. Both versions reach 400 ms with `d1` at "1" and fail on the equality check, expecting "0".

@@ -29,6 +29,16 @@
         /// Null means the join was never reported, which is not the same as an empty string output.
         /// </summary>
         string Out(string key) => _outputs.TryGetValue(key, out var value) ? value : null;
+
+        /// <summary>
+        /// Waits until the join reads the expected value, for outputs that arrive after the test's
+        /// own call returns, and fails if it still reads otherwise once the timeout has passed.
+        /// </summary>
+        void WaitFor(string key, string expected, int timeoutMs)
+        {
+            SpinWait.SpinUntil(() => Out(key) == expected, timeoutMs);
+            Assert.Equal(expected, Out(key));
+        }
 
         [Fact]
         public void GALDARIX_input_status_follows_load_alarm_clipping_and_presence()
@@ -110,8 +120,7 @@
             Assert.Equal("0", Out("d0"));
             Assert.Equal("1", Out("d1"));
             // The change pulse must have dropped again within 400 ms.
-            Thread.Sleep(400);
-            Assert.Equal("0", Out("d1"));
+            WaitFor("d1", "0", 400);
 
             Set("a 0 1");                   // another snapshot
             Assert.Equal("Morning", Out("s0"));
